VTick can lose queued commands or stop too soon. If a listener throws during a drain, the commands behind it are wiped by the next tick. If a listener calls VTick during a drain, the rest of the outer batch is wiped at once. A budget that pushes the deadline past the int range ends the drain after one command. No waiting command should vanish in these cases, and order should hold. The exception should still reach the caller, a nested VTick should dispatch nothing and return false, and budgets should be honoured whatever the clock reads.

VTick keeps its state in two places: the index m_nActiveQueue, and the contents of the two lists. It moves the index on, clears the list that has just become active, drains the other one, and at the very end inserts whatever is left at the front of the active list. That works only if every call runs to its last lines and no other call starts in between. Neither condition is enforced, and listeners are arbitrary code running in the middle of it.

The exception case comes first. Nothing in VTick catches or cleans up, so an exception coming out of VTriggerCommand leaves the method before the InsertRange. Say queue 0 holds c1, c2 and c3, and a listener for c1 throws. At that point c1 is already gone from the list, queue 0 holds c2 and c3, and m_nActiveQueue is 1. The next VTick picks queue 1 to drain, switches the index back to 0 and calls Clear on queue 0. So c2 and c3 disappear without ever being dispatched, and nothing reports it.

The nested case loses commands even faster. With c1 and c2 in queue 0, the outer call moves the index to 1 and dispatches c1. If the listener calls VTick there, the inner call picks queue 1, moves the index back to 0 and clears queue 0, which is the list the outer loop is still reading. c2 is gone, the outer loop sees an empty list, and the outer call returns true as if everything had been delivered. If the listener then queues more commands, they land in the very list being drained, and a budget that runs out sends that list through InsertRange into itself and then through Clear, which loses them as well.

The third weakness is the deadline. nEndTimeMillis is nCurMillis plus the budget, in plain int arithmetic. With a clock reading of 2147483640 and a budget of 16, the sum wraps to -2147483640, so a clock of 2147483641 already counts as past it and the drain stops after one command, 1 ms in. A very large budget does the same at an ordinary reading: 1000 plus 2147483646 is also negative. The opposite failure exists too. If the deadline fits but the clock itself wraps to a negative value during the drain, the comparison stays false and the budget has no effect. I assume MyTools.TickCount wraps the way a system tick count does, which still has to be checked, but the large-budget case needs no wrapping clock at all.

For the exception I put the loop in a try and move the carry-forward into a finally. In the example, c2 and c3 then go to the front of queue 1 while the exception is on its way out, and the next tick delivers them in order. If c1's listener has queued c4 before throwing, queue 1 ends up as c2, c3, c4, which is the same rule a spent budget already follows. The command that failed is not put back, because it has been removed before dispatch. Retrying it would probably throw again on every tick and block everything behind it.

I consider catching the exception inside the loop and carrying on with the next command. That would deliver more in the same tick, but it would hide a failure that callers of VTick see today, and the class would need some way to report it. A finally keeps the visible failure exactly as it is and only repairs the state, which is the smaller promise to make.

For nesting I add a flag, m_bTicking, and have VTick return false at once when it is set. False fits the existing meaning of the result, since true is reserved for a queue that was emptied. The alternative is to let the inner call drain properly, but it would take commands queued during the drain and run them ahead of the older ones still waiting in the outer batch. The comment at the switch says such commands wait for the next VTick, and refusing the inner call makes that true in every case. The flag has to be reset in the same finally, otherwise one exception would switch ticking off for good.

This does change something a caller could notice: a listener that ticks on purpose to push out a command it has just queued now has to wait for the drain to finish. I think that is right, because today the same call destroys the outer batch. The code I know of in the program fires commands directly with VTriggerCommand and registers listeners, and a tick made from a listener that runs that way, outside any drain, is not refused. Whether any listener ticks from inside a drain still has to be checked.

For the budget I keep only the start reading and compare the elapsed time, computed as an unchecked subtraction. Starting at 2147483640 and reading 2147483641 gives 1, which is below 16, so the drain goes on. If the clock has wrapped to -2147483646, the subtraction gives 10, which is the real elapsed time. A budget of 0 or below still stops after the first command, because an elapsed time of 0 already reaches it, and kINFINITE still skips the check altogether.

With the finally and the flag in place, the list that becomes active has always been emptied by the drain that last read it. The Clear at the switch therefore has no honest work left, and all it could ever do is throw commands away, so it goes. If something does sit in that list one day, it is kept behind the leftovers.

The comments need to follow. The header speaks only of a time budget stopping a drain, so it gains the exception and the single-drain rule. The summary on VQueueCommand promises dispatch at the next Tick, which is not quite true when that tick is a nested one, so it says so. VTick itself has no summary, and its result, its exception behaviour and its treatment of small budgets are worth stating there.

Tests should pin down a throwing first command followed by two others: the exception reaches the caller, and the next tick delivers both in order, ahead of anything queued since. A second test has a listener tick during a drain, expects false from the inner call, and expects the rest of the outer batch to be dispatched once each. A third passes a budget of int.MaxValue - 1 with several quick commands and expects them all in one tick, and a budget of 0 should still dispatch exactly one.

@@ -2,7 +2,8 @@
  * Routes command objects to listeners registered by CommandType, either at once through
  * VTriggerCommand or later through two alternating queues drained by VTick. Queued commands are
  * taken in order and sent through the same trigger path. A time budget can stop a drain early, and
- * the rest carry forward ahead of anything queued since.
+ * the rest carry forward ahead of anything queued since. An exception from a listener also ends the
+ * drain, and the commands behind it carry forward in the same way. Only one drain runs at a time.
  */
 using System.Collections.Generic;
 
@@ -63,12 +64,18 @@
     protected const int kINFINITE = int.MaxValue;
     protected const int COMMANDMANAGER_NUM_QUEUES = 2;
     protected int m_nActiveQueue;
+    /// <summary>
+    /// True while VTick is draining a queue, so that a listener calling VTick again cannot switch
+    /// the queues under the running drain.
+    /// </summary>
+    protected bool m_bTicking;
     protected Dictionary<CommandType, List<CommandListenerDeleagate>> m_lCommandListeners = new Dictionary<CommandType, List<CommandListenerDeleagate>>();
     protected List<IEngineCommandData>[] m_lQueues = new List<IEngineCommandData>[COMMANDMANAGER_NUM_QUEUES];
 
     public CommandManager()
     {
         m_nActiveQueue = 0;
+        m_bTicking = false;
         for (int i = 0; i < COMMANDMANAGER_NUM_QUEUES; i++)
         {
             m_lQueues[i] = new List<IEngineCommandData>();
@@ -120,6 +127,7 @@
 
     /// <summary>
     /// 放入队列，下一次Tick时派发（没有监听者的命令直接丢弃）
+    /// 监听者在派发过程中嵌套调用的Tick不算，命令会留到本次派发结束后的Tick
     /// </summary>
     public bool VQueueCommand(IEngineCommandData pCommand)
     {
@@ -132,36 +140,60 @@
         return true;
     }
 
+    /// <summary>
+    /// Drains the commands queued before this call. Returns true only when all of them were
+    /// dispatched; the rest are carried forward to the next call.
+    /// If a listener throws, the exception reaches the caller and the commands behind the failing
+    /// one are carried forward as well. The failing command is not repeated.
+    /// A call made by a listener during a drain dispatches nothing and returns false.
+    /// </summary>
+    /// <param name="_nMaxMillis">
+    /// Time budget counted from the start of the call, or kINFINITE. With 0 or less, one command
+    /// is still dispatched.
+    /// </param>
     public bool VTick(int _nMaxMillis)
     {
-        int nCurMillis = MyTools.TickCount();
-        int nEndTimeMillis = (_nMaxMillis == kINFINITE) ? kINFINITE : (nCurMillis + _nMaxMillis);
+        // A nested drain would run newer commands ahead of those the outer drain still holds.
+        if (m_bTicking)
+        {
+            return false;
+        }
+
+        int nStartMillis = MyTools.TickCount();
         int nQueueToProcess = m_nActiveQueue;
         // Switching first sends commands queued by listeners during this drain to the other queue,
         // so they wait for the next VTick.
         m_nActiveQueue = (m_nActiveQueue + 1) % COMMANDMANAGER_NUM_QUEUES;
-        m_lQueues[m_nActiveQueue].Clear();
 
         List<IEngineCommandData> queue = m_lQueues[nQueueToProcess];
-        while (queue.Count > 0)
+        bool queueFlushed;
+        m_bTicking = true;
+        try
         {
-            IEngineCommandData pEvent = queue[0];
-            queue.RemoveAt(0);
-            VTriggerCommand(pEvent);
+            while (queue.Count > 0)
+            {
+                IEngineCommandData pEvent = queue[0];
+                queue.RemoveAt(0);
+                VTriggerCommand(pEvent);
 
-            // Checked after each command, so at least one runs even with a budget of 0.
-            if (_nMaxMillis != kINFINITE && MyTools.TickCount() >= nEndTimeMillis)
-            {
-                break;
+                // Checked after each command, so at least one runs even with a budget of 0.
+                // Elapsed time stays right when the tick count wraps; a stored end time would not.
+                if (_nMaxMillis != kINFINITE && unchecked(MyTools.TickCount() - nStartMillis) >= _nMaxMillis)
+                {
+                    break;
+                }
             }
         }
-
-        // 没处理完的放到新的活动队列
-        bool queueFlushed = queue.Count == 0;
-        // Leftovers go in front so they still run before newer commands; true only when the queue
-        // was emptied.
-        m_lQueues[m_nActiveQueue].InsertRange(0, queue);
-        queue.Clear();
+        finally
+        {
+            // 没处理完的放到新的活动队列（监听者抛出异常时也一样）
+            queueFlushed = queue.Count == 0;
+            // Leftovers go in front so they still run before newer commands; true only when the
+            // queue was emptied.
+            m_lQueues[m_nActiveQueue].InsertRange(0, queue);
+            queue.Clear();
+            m_bTicking = false;
+        }
         return queueFlushed;
     }
 }
